A ring exchange offer carries its cost in rings, its maximum number of exchanges and how often the user has already exchanged, but it cannot say what those add up to. Any screen that wants to grey out a used-up offer or cap a quantity picker has to do the arithmetic itself, including the case where no maximum is stored. Let the offer report how many exchanges are left, whether its limit is used up, and how many exchanges a given ring balance allows. Period settings stay out of scope, and existing members must behave as before.

The offer reads its cost into ConsumeRing and its cap into MaxExchangeCount, which is a Nullable<int> because the column may be NULL. Next to them it holds the user's own ExchangeCount. These are the ingredients of a very ordinary question, whether this user can still take the offer and how many times, yet the type only hands out the raw numbers. The comment beside the read says a NULL maximum is kept as null, which describes the storage but not what a caller should conclude from it.

That gap matters because the null case is easy to get wrong. In C#, subtracting from a null Nullable<int> gives null, and a lifted comparison such as count >= max is false when max is null, so a caller may get the right answer by accident or the wrong one by reaching for Value. The top exchange list creator already copies ConsumeRing, IsHolding and IsAlwaysHolding off the offer into its own data, so the code around this type is used to asking the offer for ready answers. The limit belongs in the same place.

I want three small read-only answers. The first is the remaining count, null when there is no maximum and otherwise the maximum minus the exchanges made, never below zero. The second is a boolean that is true only when that remaining count is exactly zero. The third takes a ring balance and returns the number of exchanges that both the balance and the limit permit. The other two build on the first, so the null rule is written once.

I considered folding the limit into IsHolding, since that is what screens already read. I decide against it: the header describes the IExchangeReward members as answering availability against server time, and a sold-out offer is still being held. Changing that result would probably make used-up banners disappear for code that expects them to stay. Computing the values on each read, instead of storing them while loading, also means they always follow whatever counts the object currently holds.

Take an offer with a maximum of 3, one exchange made and a cost of 50 rings. Today a caller gets 3, 1 and 50 and must combine them. With the new members the remaining count is 2 and the limit is not reached; a balance of 120 rings allows 2 exchanges and a balance of 70 allows 1. With a null maximum and the same cost, the remaining count is null, the limit is never reached, and 500 rings allow 10.

The edges need deliberate choices. If the stored count exceeds the maximum, say 5 against 3 after the master data is lowered, the remaining count is 0 instead of -2, so the limit still reads as reached. A cost of zero or less cannot be used as a divisor, so in that case only the limit applies, and with no limit either the answer is int.MaxValue. A negative balance is treated as zero rings and allows no exchanges of a paid offer.

Period handling is the part I leave out on purpose. PeriodType is read right after the maximum, and applying it would need rules about when a day or month rolls over, which these lines do not settle. I state the exclusion in the header and on the new members, so nobody takes the remaining count for a per-period allowance. That ExchangeCount counts against the overall maximum is my reading of the two names; it is probably right, but worth confirming against whatever writes the user row. The property summary and the comment at the read should both say that null means unlimited.

Tests should pin a maximum that is partly used, exactly used, exceeded and null, checking the remaining count and the boolean together. For the balance question they should cover a balance just under and exactly at a multiple of the cost, a limit tighter than the balance, a zero cost with and without a limit, and a negative balance. One further check should confirm that a used-up offer gives the same IsHolding answer as before.

@@ -4,6 +4,8 @@
  * this ID. LinkDataReferences resolves the optional time-condition group set and the reward set
  * through the data managers. The IExchangeReward members then answer availability questions
  * against server time. An offer without a time-condition set counts as always available.
+ * The exchange limit members combine the user's progress with the maximum and the ring cost. They
+ * do not take the period settings into account.
  */
 using System;
 using System.Text;
@@ -50,7 +52,7 @@
 		/// </summary>
 		public int ConsumeRing { get; private set; }
 		/// <summary>
-		/// 最大交換可能回数
+		/// 最大交換可能回数 (nullの場合は無制限)
 		/// </summary>
 		public Nullable<int> MaxExchangeCount { get; private set; }
 		/// <summary>
@@ -143,7 +145,8 @@
 						index++;
 						BannerID = reader.GetInt32(index++);
 						ConsumeRing = reader.GetInt32(index++);
-						// A NULL max_exchange_count is kept as null.
+						// A NULL max_exchange_count is kept as null and leaves the offer without an
+						// exchange limit; see RemainingExchangeCount.
 						MaxExchangeCount = (reader.IsDBNull(index) == false) ? reader.GetInt32(index) : default(Nullable<int>);
 						index++;
 						PeriodType = (EExchangePeriodType)reader.GetInt32(index++);
@@ -203,6 +206,54 @@
 		}
 		#endregion // Setup
 
+		#region ExchangeLimit
+		/// <summary>
+		/// 残り交換可能回数 (nullの場合は無制限)
+		/// The period settings are not considered.
+		/// </summary>
+		public Nullable<int> RemainingExchangeCount
+		{
+			get
+			{
+				if (MaxExchangeCount.HasValue == false)
+				{
+					return null;
+				}
+
+				// The stored count can exceed the maximum if the master data was lowered later.
+				return Math.Max(MaxExchangeCount.Value - ExchangeCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// 最大交換可能回数に達しているか
+		/// </summary>
+		public bool IsExchangeLimitReached
+		{
+			get
+			{
+				return RemainingExchangeCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many exchanges the given ring balance and the exchange limit both allow.
+		/// The period settings are not considered.
+		/// </summary>
+		public int GetExchangeableCount(int ringCount)
+		{
+			int limit = RemainingExchangeCount ?? int.MaxValue;
+
+			// An offer that costs nothing is bounded by the exchange limit alone.
+			if (ConsumeRing <= 0)
+			{
+				return limit;
+			}
+
+			return Math.Min(Math.Max(ringCount, 0) / ConsumeRing, limit);
+		}
+		#endregion // ExchangeLimit
+
 		#region IExchangeReward
 		public bool IsHolding
 		{
